The trifecta page takes forecast lines in formation style, such as "1-23-234", which list several boats for one place. The page cannot handle them. Each place is read as one whole number, so "23" becomes boat 23, and marking that forecast fails with an out-of-range error. Forecasts with an impossible or repeated boat, such as "1-2-7" or "1-1-2", quietly mark some unrelated ticket.

The plain dash form should accept several boats per place and mark every ticket they allow. Forecasts that name no real ticket should mark nothing and be reported as not understood.

The trifecta page receives forecasts through its Update override. When the COM予想 bit is set, it filters parent.race.予想フォーカス down to the notations it thinks COM予想_ON(string) understands. The filter keeps two '=' parts with a two-number side, three '=' parts, or any text that splits into exactly three pieces on '-'. That last test is loose: "1-23-234" splits into three pieces and passes. The parent then hands each surviving item back to COM予想_ON(string), as the filter's comment says it is meant to.

In COM予想_ON(string), the plain form reads each piece with int.TryParse. It then calls the private COM予想_ON(int, int, int), which turns a ticket into a row index by counting the valid (j, k) pairs before it. That counting never checks its inputs. For "1-23-234" it runs j up to 21 and k up to 232, and the row index ends far beyond the 20 rows, so the grid indexer throws. For "1-2-7", i is 0 and the j loop adds nothing. The k loop then counts k = 2 to 5, which gives row 4, and row 4 in column 2 is the 1-3-2 ticket according to the class summary. For "1-1-2" the result is row 0, which is 1-2-3. None of these show an error; the wrong cell simply gets the RedOrDefault treatment.

Formation notation is common in forecast text, and the filter already admits it. So the natural fix is to give the dash form real meaning rather than reject it. A place may list several boats written together. The forecast marks every combination of one boat per place where the three boats differ. "1-23-234" therefore marks 1-2-3, 1-2-4, 1-3-2 and 1-3-4. It skips 1-2-2 and 1-3-3. A single digit per place keeps today's behaviour exactly: "1-2-3" marks one ticket and returns true.

The root weakness is that COM予想_ON(int, int, int) trusts its arguments. I want it to refuse any ticket with a number outside 1 to 6 or a repeated number. It should return false before computing a row or touching a cell, and return true after marking. That turns it from void into bool. It is private to this class, so no other page depends on its signature. The two-place page has its own two-argument COM予想_ON. This check also protects the '=' forms. "1=23-4" parses b as 23 today and would crash the same way; with the check it marks nothing.

For reading one place, I considered splitting the piece on some separator. Formation text writes the boats side by side with nothing between them, though. Since boats are single digits 1 to 6, reading character by character is both simpler and stricter. A small static helper trims the piece and walks its characters. It rejects anything outside '1' to '6' by returning null and keeps a repeated boat only once. It also returns null for an empty piece, so "1--3" fails as it does today. The default case splits on '-', requires three pieces, and reads each one with the helper. It then loops over the three lists and calls the checked single-ticket method for each combination.

The return value needs care. COM予想_ON(string) is documented to return false when the text does not parse. I extend that to "or names no valid ticket": in the dash form it returns true only if at least one combination was actually marked. So "1-1-1" or "1-2-7" now return false. Today they return true after marking a wrong cell. If the parent reacts to false, for example by reporting an unsupported forecast, these inputs now reach that path. I think that is the honest outcome.

In the '=' forms, every call in one branch uses the same three numbers in different orders. Range and distinctness are therefore the same for all of them. I keep the first call's result in a local and return it after the remaining calls. I do not want to OR the calls together with short-circuit operators, because that would skip later marks. The local has to be declared once at method level next to a, b and c. Switch sections share one scope, and a local declared inside the nested if blocks of case 2 would clash with one declared in case 3.

One smaller difference comes from dropping int.TryParse in the dash form. TryParse accepted a leading '+' or a zero, as in "01". The character reader rejects them. Surrounding whitespace is still accepted because the piece is trimmed. Boat numbers in forecasts are never written with signs or padding, so I accept this. I will mention the formation reading in the doc comment, so the parsing rule is visible where the notations are listed.

The filter in Update needs no new logic, because it already passes any three-piece dash text. Its comment lists "a plain a-b-c with two dashes", and I extend that sentence to say that each place may list several boats. That way the filter and the parser describe the same set of notations. The doc comment on COM予想_ON(string) gets the formation example and the widened false case. The private method gets a short summary stating that it refuses impossible tickets.

I leave the row-index counting itself alone. It is correct for valid input, and the class summary's examples still hold: 1-3-2 is row 4 in column 2. Once the guard accepts a ticket, the arithmetic always stays within 0 to 19. The marking step, which sets defaultCellStyle and then calls parent.RedOrDefault, also stays as it is.

Edge cases worth pinning in a test: "1-23-234" marks exactly the four cells listed above and returns true. "1-2-3" marks only column 2 row 0 and returns true. "1-2-7" and "1-1-2" mark nothing and return false. "1=23-4" returns false without an exception. "1=2=3" still marks six cells and returns true. "1-22-3" marks 1-2-3 once and returns true. "a-2-3" returns false as before. A test should also check that no other odds cell changes style for the rejected inputs, since silent wrong marks are the real harm today.

Nothing else on the page needs to change. Candidate, Recalculation and the click handler read cell styles; they do not read forecast text. The other ticket pages keep their own COM予想_ON overrides and are untouched.

@@ -630,7 +630,8 @@
 		{
 			base.Update(WParam);
 			// Keeps only the forecast forms that COM予想_ON(string) can parse: two '=' parts with a
-			// two-number side, three '=' parts, or a plain a-b-c with two dashes.
+			// two-number side, three '=' parts, or a plain a-b-c with two dashes, where each place
+			// may also list several boats written together, as in 1-23-234.
 			if ((WParam & (int)Form_レース.Param.COM予想) != 0 && parent.race.予想フォーカス != null)
 			{
 				// 対応する予想表記のみを集める
@@ -738,8 +739,17 @@
 		//
 		// 予想入力
 		//
-		private void COM予想_ON(int a, int b, int c)
-		{
+		/// <summary>
+		/// Marks the single ticket a-b-c. Returns false without touching any cell when a number is
+		/// outside 1 to 6 or appears twice, since such a ticket has no row in the grid.
+		/// </summary>
+		private bool COM予想_ON(int a, int b, int c)
+		{
+			if (a < 1 || 6 < a || b < 1 || 6 < b || c < 1 || 6 < c
+				|| a == b || a == c || b == c)
+			{
+				return false;
+			}
 			// Turns the ticket a-b-c (1-based) into its row by counting the valid (j, k) pairs
 			// before it. For 1-3-2, j = 1 adds 4 rows and k = 0 is skipped, so the row is 4 in
 			// column 2.
@@ -770,16 +780,19 @@
 			DataGridViewCell cell = oddsDataGrid_3[3 * i + 2, rowIndex];
 			cell.Style = defaultCellStyle;
 			parent.RedOrDefault(cell);
+			return true;
 		}
 		/// <summary>
 		/// Marks the tickets a forecast covers. "a=b-c" marks a-b-c and b-a-c; "a-b=c" marks a-b-c
-		/// and a-c-b; "a=b=c" marks all six orders; "a-b-c" marks one. It returns false when the
-		/// text does not parse.
+		/// and a-c-b; "a=b=c" marks all six orders; "a-b-c" marks one. In the plain dash form each
+		/// place may list several boats written together, so "1-23-234" marks 1-2-3, 1-2-4, 1-3-2
+		/// and 1-3-4. It returns false when the text does not parse or names no valid ticket.
 		/// </summary>
 		public override bool COM予想_ON(string item)
 		{
 			string[] item2 = item.Split('=');
 			int a, b, c;
+			bool marked;
 			switch (item2.Length)
 			{
 				case 2:
@@ -790,9 +803,11 @@
 							|| !int.TryParse(item2[0], out b)
 							|| !int.TryParse(item2[1], out c))
 							return false;
-						COM予想_ON(a, b, c);
+						// Both orders use the same three numbers, so they are valid or invalid
+						// together.
+						marked = COM予想_ON(a, b, c);
 						COM予想_ON(b, a, c);
-						return true;
+						return marked;
 					}
 					else if (int.TryParse(item2[1], out c))
 					{
@@ -801,9 +816,9 @@
 							|| !int.TryParse(item2[0], out a)
 							|| !int.TryParse(item2[1], out b))
 							return false;
-						COM予想_ON(a, b, c);
+						marked = COM予想_ON(a, b, c);
 						COM予想_ON(a, c, b);
-						return true;
+						return marked;
 					}
 					return false;
 				case 3:
@@ -813,25 +828,63 @@
 					{
 						return false;
 					}
-					COM予想_ON(a, b, c);
+					marked = COM予想_ON(a, b, c);
 					COM予想_ON(a, c, b);
 					COM予想_ON(b, a, c);
 					COM予想_ON(b, c, a);
 					COM予想_ON(c, a, b);
 					COM予想_ON(c, b, a);
-					return true;
+					return marked;
 				default:
+					// Each place may list several boats written together, as in 1-23-234; every
+					// combination of three different boats is marked.
 					item2 = item.Split('-');
+					List<int> firsts, seconds, thirds;
 					if (item2.Length != 3
-						|| !int.TryParse(item2[0], out a)
-						|| !int.TryParse(item2[1], out b)
-						|| !int.TryParse(item2[2], out c))
+						|| (firsts = 艇番s(item2[0])) == null
+						|| (seconds = 艇番s(item2[1])) == null
+						|| (thirds = 艇番s(item2[2])) == null)
 					{
 						return false;
 					}
-					COM予想_ON(a, b, c);
-					return true;
-			}
+					marked = false;
+					foreach (int first in firsts)
+					{
+						foreach (int second in seconds)
+						{
+							foreach (int third in thirds)
+							{
+								if (COM予想_ON(first, second, third))
+								{
+									marked = true;
+								}
+							}
+						}
+					}
+					return marked;
+			}
+		}
+		/// <summary>
+		/// Reads one place of a plain forecast. A place is one boat such as 1, or several boats
+		/// written together such as 234; a repeated boat is kept once. Returns null when the place
+		/// is empty or holds anything other than the digits 1 to 6.
+		/// </summary>
+		private static List<int> 艇番s(string part)
+		{
+			List<int> boats = new List<int>();
+			foreach (char ch in part.Trim())
+			{
+				if (ch < '1' || '6' < ch)
+				{
+					return null;
+				}
+				int boat = ch - '0';
+				if (!boats.Contains(boat))
+				{
+					boats.Add(boat);
+				}
+			}
+			return boats.Count == 0 ? null : boats;
 		}
 		//
 		// 買い目入力
